When a skill button in the battle bar is locked, it gets the same grey overlay whether the skill costs more mana than is available or is a type 3 or 4 skill whose ifSlay condition is not met. A player cannot tell which requirement is missing, or whether both are. The button should point out each unmet requirement: the mana number when mana is short, the type label when the ifSlay condition fails. The marking must disappear when the slot is refilled with a usable skill or blanked. Which skills are locked must not change.

The lock decision in SetIcon is one compound condition. It asks whether Battlefield.Instance.mp covers skillInfo.CostMana, and whether the type is 1 or 2, or is 3 or 4 with hero.Info.ifSlay set. If the whole expression holds, the grey overlay is hidden; otherwise the toggle is made non-interactive and the overlay is shown. The reason for the failure is lost the moment the expression collapses to a single bool.

That loss is what the player sees. The comment in the else branch already names two quite different cases that end there: mp 2 against CostMana 3, and a type 3 skill that is affordable but has ifSlay false. One is a matter of mana, the other of the hero's state, and the overlay is identical for both. The player has to compare the cost by eye or work out what the type demands.

The button already carries a natural place for each explanation. The mana image shows the cost, and the type label says what kind of skill this is. Colouring the element that belongs to the unmet requirement says what is wrong without a new widget, a new sprite or a new language entry. A text message would need wording in the language table, which is more than this asks for.

I consider a single lock reason, such as an enum with one value per cause, and decide against it. The two requirements are independent, so a type 4 skill can be too expensive and also have ifSlay false. A single value would have to rank them, and the player would solve one problem only to discover the other. Two separate bools passed to one method cover all four combinations without any ranking.

So I split the condition into enoughMana and lackSlay, and keep the lock itself as the combination of the two plus a check that the type is one of 1 to 4. That last check matters. Under the present condition a type such as 5 never satisfies either half of the type test, so it is always locked. If I only asked whether mana or ifSlay is lacking, type 5 with enough mana would suddenly become usable. IsKnownType keeps it locked.

Take mp 2 and a type 2 skill with CostMana 3. Today the condition is false, the toggle is locked and the overlay appears, with nothing to single out the cost. With the new lines enoughMana is false and lackSlay is false, so the button is locked with the same overlay, the mana number takes the reddish tint and the label keeps its normal colour.

Now take mp 5 and a type 3 skill costing 2 while ifSlay is false. Today the result on screen is the same grey overlay as before. With the new lines enoughMana is true and lackSlay is true, so the mana number stays normal and the type label is tinted. If ifSlay is true instead, neither is tinted and the overlay is hidden, exactly as the present condition decides.

The marking has to be set both ways on every call, because the component lives on a toggle that stays in the bar and its slot is filled again and again. ShowLack therefore always assigns both colours, either the tint or the normal one. A slot that goes from an unaffordable skill to an affordable one loses its red number in the same call. ReSetIcon calls it with false for both, so a blanked slot leaves no tint behind on the hidden elements.

Normal cannot simply mean white. The label and the mana image may well have colours of their own in the scene, so I read both in init, right where the child components are looked up, and restore those. The tint replaces only the red, green and blue parts and keeps the alpha of the normal colour, so an element that is deliberately a little transparent stays that way.

A skill with CostMana 0 deserves a thought, because the mana image is only given a sprite and activated when the cost is above zero. For a free skill an earlier number can remain on screen. I leave that as it is, but the tint must not linger with it. With any mp of 0 or more enoughMana is true, so the image goes back to its normal colour. The comment there says the image keeps whatever state it had, which would no longer be quite right, so I narrow it to the sprite and the visibility.

Type 1 is non-interactive whatever the mana, and its overlay is hidden as long as the mana suffices. Its number is tinted only when mana is short, which is also when its overlay appears, so tint and overlay agree. Having no ifSlay requirement, it never gets a tinted label. An unknown type is locked without a tint if the mana suffices, which is honest: neither requirement is what holds it back.

There is one small difference in evaluation. Today hero.Info.ifSlay is read only when the mana is sufficient, because the && stops early. To report both causes at once I have to read it for types 3 and 4 even when mana is short. The current code already depends on hero for those types whenever the mana is there, so a caller probably always passes a real hero, and I do not add a guard for it.

I keep the tint as a constant in the class instead of a public field. The battle UI attaches this component with AddComponent at runtime, so there is no prefab inspector in which a designer could set a per-button colour. Two things need a look in the running game. The mana digits are sprites, and the tint multiplies their colours, so very dark or blue digits would turn out darker rather than red. The overlay could also be drawn over the number and the label and dull the tint, which depends on the order of the children.

A test should pin the lock result for types 1 to 4 and for one type outside that range, with mana just below, equal to and above the cost, and with ifSlay both ways for types 3 and 4. Equal mana must count as enough. On top of that it should check the two colours in the four combinations for type 3, then refill the same button with a usable skill and blank it, expecting the recorded colours each time. The colours follow the same moment as the overlay: they are decided when SetIcon runs and do not track mana that changes afterwards.

@@ -1,7 +1,9 @@
 /*
  * Drives one skill button in the battle skill bar. Awake wires the toggle and the press listeners
  * once. SetIcon fills the button from the skill table and locks it when mana or skill type rule it
- * out. Selecting the button writes its skill id into the Battlefield singleton and shows or clears
+ * out. It also tints what is missing: the mana number when mana is short, the type label when the
+ * skill needs ifSlay and the hero does not have it.
+ * Selecting the button writes its skill id into the Battlefield singleton and shows or clears
  * the targeting effect. ReSetIcon blanks the slot. Long press shows a skill tip, and releasing or
  * leaving the button hides it; both happen only while the acting hero belongs to the local player.
  */
@@ -21,6 +23,14 @@
 	Image image__mana;
 	Text text__skill_type;
 	Image image__disable;
+
+	/// <summary>
+	/// Tint for a requirement that is not met. Only r, g and b are used, see LackColor.
+	/// </summary>
+	static readonly Color COLOR_LACK = new Color(1f, 0.35f, 0.35f);
+	// Colours the two elements have before any tint; init reads them from the scene objects.
+	Color color__mana_normal = Color.white;
+	Color color__skill_type_normal = Color.white;
 	
 	bool isInit = false;
 	/// <summary>
@@ -60,6 +70,10 @@
 		image__mana = transform.Find("image__mana").GetComponent<Image>();
 		text__skill_type = transform.Find("text__skill_type").GetComponent<Text>();
 		image__disable = transform.Find("image__disable").GetComponent<Image>();
+
+		//记录原始颜色,用于还原
+		color__mana_normal = image__mana.color;
+		color__skill_type_normal = text__skill_type.color;
 
 		UGUI_EventListener.Get(this.gameObject).onLongPress = OnLongPress;
 		UGUI_EventListener.Get(this.gameObject).onExit = OnPointerExit;
@@ -115,8 +129,8 @@
 		{
 			//消耗mp的情况下才显示
 			image__mana.sprite = SingletonGeneric<ResMan>.Instance.LoadIcon_Number("Battle/Mana/" + skillInfo.CostMana.ToString());
-			// With CostMana 0 the mana image keeps whatever state it had before; ReSetIcon is what
-			// hides it.
+			// With CostMana 0 the mana image keeps the sprite and visibility it had before;
+			// ReSetIcon is what hides it. Its colour is set again on every call, by ShowLack below.
 			image__mana.gameObject.SetActive(true);
 		}
 		// Type 1 always makes the toggle non-interactive, while its overlay stays hidden by the
@@ -140,10 +154,14 @@
 		}
 		text__skill_type.gameObject.SetActive(true);
 
+		// The two requirements are checked apart, because both can be missing at the same time and
+		// each one is marked on its own element.
+		bool enoughMana = Battlefield.Instance.mp >= skillInfo.CostMana;
+		bool lackSlay = NeedSlay(skillInfo) && !hero.Info.ifSlay;
+		ShowLack(!enoughMana, lackSlay);
+
 		//技能按钮置灰(mp不足以释放技能的,非主动技能，非留有一口血)
-		if((Battlefield.Instance.mp >= skillInfo.CostMana)
-			&&(((skillInfo.SkillType == 3 || skillInfo.SkillType == 4)&&hero.Info.ifSlay) ||
-			 (skillInfo.SkillType == 1 || skillInfo.SkillType == 2)))
+		if(enoughMana && !lackSlay && IsKnownType(skillInfo))
 		{
 			// Reached only when mp covers CostMana and the type is 1 or 2, or the type is 3 or 4
 			// with hero.Info.ifSlay set.
@@ -151,12 +169,49 @@
 		}
 		else
 		{
-			// Example: mp 2 with CostMana 3 lands here. So does a type 3 skill costing 2 with mp 5
-			// but ifSlay false. Either way the toggle is locked and the grey overlay is shown.
+			// Example: mp 2 with CostMana 3 lands here, with the mana number tinted. So does a
+			// type 3 skill costing 2 with mp 5 but ifSlay false, with the type label tinted.
+			// Either way the toggle is locked and the grey overlay is shown.
 			toggle.interactable = false;
 			image__disable.gameObject.SetActive(true);
 		}
     }//void SetIcon
+
+	/// <summary>
+	/// Types 3 and 4 can be used only while the hero has Info.ifSlay set.
+	/// </summary>
+	static bool NeedSlay(SkillInfo info)
+	{
+		return info.SkillType == 3 || info.SkillType == 4;
+	}
+
+	/// <summary>
+	/// Only types 1 to 4 can go without the grey overlay; any other type stays locked.
+	/// </summary>
+	static bool IsKnownType(SkillInfo info)
+	{
+		return info.SkillType == 1 || info.SkillType == 2 || NeedSlay(info);
+	}
+
+	/// <summary>
+	/// Tints the element of each requirement that is not met, and gives the other its normal
+	/// colour back. Both colours are always set, so no tint is left over from an earlier skill.
+	/// </summary>
+	/// <param name="lackMana">mp不足</param>
+	/// <param name="lackSlay">需要ifSlay但未满足</param>
+	void ShowLack(bool lackMana, bool lackSlay)
+	{
+		image__mana.color = lackMana ? LackColor(color__mana_normal) : color__mana_normal;
+		text__skill_type.color = lackSlay ? LackColor(color__skill_type_normal) : color__skill_type_normal;
+	}
+
+	/// <summary>
+	/// The lack tint with the alpha of the normal colour.
+	/// </summary>
+	static Color LackColor(Color normal)
+	{
+		return new Color(COLOR_LACK.r, COLOR_LACK.g, COLOR_LACK.b, normal.a);
+	}
 
 	public void ReSetIcon(FightHero hero, int skill_id = 0){
 		image__skill_icon.sprite = SingletonGeneric<ResMan>.Instance.LoadIcon_Skill("Icon_Skill_none");
@@ -167,6 +222,8 @@
 		image__mana.gameObject.SetActive(false);
 		text__skill_type.gameObject.SetActive(false);
 		image__disable.gameObject.SetActive(false);
+		// An empty slot has no requirements, so nothing stays tinted.
+		ShowLack(false, false);
 		ui_battle.SkillTips.gameObject.SetActive(false);
 	}
 
